A skill action can lead to others in three ways: one run after a bullet hits, one run next, and one played in sync. SKILL_ACTION_DATA only stores these as loose IDs and references. Any caller who needs the whole set must walk it alone, and a loop in the data never ends. A caller should be able to get every skill action reachable through attached data, each once and in a fixed order. It should also learn which IDs still need looking up, and whether a single link is set and consistent. Stored data must not change.

The class describes a skill action that can lead to others. After a bullet hit there is bulletAfterSkillID, which is an ID and nothing more. For the next action and the synchronised action there is an ID and also a reference to another SKILL_ACTION_DATA, in nextSkillActionData and synchroSkillActionData. These are plain public fields, so the class holds a small graph but offers no way to ask anything about it as a whole.

That matters because the two references carry AsReference=true. With that setting protobuf-net restores shared instances as shared, and a reference back to an earlier action comes back as a real loop in memory. The data format therefore permits shapes that a simple walk handles badly. A loop that keeps following nextSkillActionData until it meets null is correct only for a straight chain that ends.

Take an action with id 10 whose next is 11 and whose synchro is 12, and let 11 name 10 as its own next. Following the next references today gives 10, 11, 10, 11 and so on without end, and 12 is never reached. With the new GetLinkedSkillActions, called on 10, the result is 10, 11, 12. The second arrival at 10 is recognised and dropped, and the walk finishes.

I want the walk to be iterative. A recursive version would be shorter, but its depth would follow the length of the chain, and data that somebody enters by hand should not decide how deep the call stack goes. An explicit Stack with a HashSet of visited actions does the same work with bounded call depth. Null references go onto the stack as they are and are skipped on the way out, which keeps the check in one place.

The order has to be fixed, or callers cannot rely on it. The action itself comes first, then everything down its next side, then its synchro side. Because a stack hands back the last item pushed, synchro has to be pushed before next. That looks backwards on reading, so it earns a short comment in the code.

Visited actions are tracked by instance and not by id. Default equality for a class is reference identity, which is also what AsReference preserves. Two separate objects that happen to carry the same id are both returned, since their other fields may differ and silently hiding one would conceal a data mistake. The cost is that a caller wanting one entry per id has to reduce the list itself.

The second question is which IDs have no data behind them. GetUnresolvedSkillActionIDs gathers the id of every reachable action, then looks at the three link IDs of each and reports those not in that set. The bullet link belongs here above all, because it has no reference field of its own and would otherwise be easy to forget when loading what a skill needs.

As an example, let action 10 have bulletAfterSkillID 20, nextSkillActionID 11 with no data attached, and synchroSkillActionID 12 with action 12 attached, and let 12 also name 20 as its bullet follow-up. At present a caller has to compare all of these fields by hand. The new method returns 20 and then 11. The 12 is absent because its data is there, and 20 appears once although two actions name it.

The suppression of repeats comes from adding each reported ID to the known set at the moment it is reported. The set then means "already attached or already reported", and HashSet.Add answers both questions in one call. I treat 0 as no link throughout, because protobuf-net leaves a zero number out by default and an unset ID therefore cannot be told from an explicit 0. I state that rule in the class remarks so it is not left to guesswork.

A set-wide answer does not cover every fault. If nextSkillActionID is 12 but nextSkillActionData is null, while 12 is attached elsewhere as the synchro action, then 12 is not unresolved, yet this particular link is still broken. For that I want a check per link. IsNextSkillActionLinked and IsSynchroSkillActionLinked compare the ID with the attached data, and HasBulletAfterSkillAction only says whether an ID is set, since there is nothing to compare it with.

The comparison rule is shared by both checks. With no data attached the ID must be 0, and with data attached its id must equal the link ID. So ID 11 with data 11 is fine, ID 11 with null is not, ID 11 with data 13 is not, and ID 0 with null is fine because no link is intended. Data 13 attached under an ID of 0 also fails, which I think is right, as the two fields then say different things.

I considered filling in the missing references from a table of all skill actions, which would go one step further. That would make a data class write to shared instances, and the loading code probably has its own idea of when that happens. Reporting leaves the decision with the caller and changes no field. I also prefer methods to properties here, because tools that reflect over properties could pick up a computed one, whereas a method without ProtoMember stays out of the contract.

Nothing stored or sent may move, so no tag, field name or field type changes. The serializer's read side creates objects with a plain new SKILL_ACTION_DATA(), and I add no constructor, so that keeps working. Other users, such as the rundown state reading actionId, still read the same fields. Each call builds fresh collections and reflects the fields at that moment, so these methods suit loading and checking better than per-frame use.

Tests should pin the looping example with its exact order, an action that links to itself, and one reached through both next and synchro that must appear once. A lone action should return just itself and an empty ID list. For the IDs, the example giving 20 and 11 covers order, repeats and the bullet link together. The link checks need the five combinations above, and a serialisation round trip should confirm that the output bytes are the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solleren.Griffon.Network;
 using ProtoBuf;
 
@@ -6,6 +7,14 @@
     /// <summary>
     /// スキルアクション情報
     /// </summary>
+    /// <remarks>
+    /// 他のスキルアクションへの繋がりは次の3種類です。
+    /// bulletAfterSkillID (IDのみ)、
+    /// nextSkillActionID と nextSkillActionData、
+    /// synchroSkillActionID と synchroSkillActionData。
+    /// IDが0の場合は「指定なし」として扱います。
+    /// メソッドは ProtoMember ではないので、シリアライズ結果には影響しません。
+    /// </remarks>
     [ProtoContract]
     public class SKILL_ACTION_DATA
     {
@@ -292,6 +301,14 @@
         public uint bulletAfterSkillID;
 
         /// <summary>
+        /// 弾ヒット時に実行されるスキルアクションが指定されているか
+        /// </summary>
+        public bool HasBulletAfterSkillAction()
+        {
+            return bulletAfterSkillID != 0;
+        }
+
+        /// <summary>
         /// 弾3Way
         /// </summary>
         [ProtoMember(46)]
@@ -378,6 +395,14 @@
         public SKILL_ACTION_DATA nextSkillActionData;
 
         /// <summary>
+        /// nextSkillActionID と nextSkillActionData が一致しているか (両方とも指定なしの場合も true)
+        /// </summary>
+        public bool IsNextSkillActionLinked()
+        {
+            return IsLinkConsistent(nextSkillActionID, nextSkillActionData);
+        }
+
+        /// <summary>
         /// 演出単発再生時に同時再生するスキルアクションのID
         /// </summary>
         [ProtoMember(58)]
@@ -388,6 +413,14 @@
         /// </summary>
         [ProtoMember(59, AsReference=true)]
         public SKILL_ACTION_DATA synchroSkillActionData;
+
+        /// <summary>
+        /// synchroSkillActionID と synchroSkillActionData が一致しているか (両方とも指定なしの場合も true)
+        /// </summary>
+        public bool IsSynchroSkillActionLinked()
+        {
+            return IsLinkConsistent(synchroSkillActionID, synchroSkillActionData);
+        }
 
         /// <summary>
         /// 排出されるSummonKeyのID
@@ -444,5 +477,75 @@
         /// </summary>
         [ProtoMember(73)]
         public uint stunAddDamageRate;
+
+        //**********************************************************************************************************************
+
+        /// <summary>
+        /// 自分自身を先頭に、繋がっている全てのスキルアクションを取得する。
+        /// nextSkillActionData 側を先に、synchroSkillActionData 側を後に辿る。
+        /// 同じインスタンスは一度だけ含まれ、データが循環していても終了する。
+        /// </summary>
+        public List<SKILL_ACTION_DATA> GetLinkedSkillActions()
+        {
+            List<SKILL_ACTION_DATA> result = new List<SKILL_ACTION_DATA>();
+            HashSet<SKILL_ACTION_DATA> visited = new HashSet<SKILL_ACTION_DATA>();
+            Stack<SKILL_ACTION_DATA> pending = new Stack<SKILL_ACTION_DATA>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                SKILL_ACTION_DATA current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                result.Add(current);
+
+                // 後に積んだ方が先に取り出されるので、synchro を先に積む
+                pending.Push(current.synchroSkillActionData);
+                pending.Push(current.nextSkillActionData);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 繋がっているスキルアクションが参照しているIDのうち、データがまだ繋がっていないものを取得する。
+        /// 同じIDは一度だけ含まれる。
+        /// </summary>
+        public List<uint> GetUnresolvedSkillActionIDs()
+        {
+            List<SKILL_ACTION_DATA> linkedActions = GetLinkedSkillActions();
+            HashSet<uint> knownIDs = new HashSet<uint>();
+            foreach (SKILL_ACTION_DATA action in linkedActions)
+            {
+                knownIDs.Add(action.id);
+            }
+
+            List<uint> result = new List<uint>();
+            foreach (SKILL_ACTION_DATA action in linkedActions)
+            {
+                AddUnresolvedID(action.bulletAfterSkillID, knownIDs, result);
+                AddUnresolvedID(action.nextSkillActionID, knownIDs, result);
+                AddUnresolvedID(action.synchroSkillActionID, knownIDs, result);
+            }
+
+            return result;
+        }
+
+        private static void AddUnresolvedID(uint linkID, HashSet<uint> knownIDs, List<uint> result)
+        {
+            // 追加したIDは knownIDs にも入るので、重複しない
+            if (linkID != 0 && knownIDs.Add(linkID))
+            {
+                result.Add(linkID);
+            }
+        }
+
+        private static bool IsLinkConsistent(uint linkID, SKILL_ACTION_DATA linkData)
+        {
+            return linkData == null ? linkID == 0 : linkData.id == linkID;
+        }
     }
 }
